Every property getter on the border wrapper spells out the same COM read by hand: the call, a one-element argument array, and a check for a null result on an object created just above it. That check can never be true, so it suggests a failure case that does not exist. The repetition also hides the one thing that differs between most getters, the method index. Please state the read mechanics once, so each getter shows only its index and its result type. Indices, result types and exceptions must stay the same for callers.

I start from what the nine getters do today. Each creates an empty result object in a local called r, then calls invokeStandardVirtualMethod with an index, the value 2 and a one-element Parameter array, and finally returns r. The array element is always the same conditional expression: IUnknownImpl.PTR_NULL if r is null, otherwise a new Pointer around r.

That condition is the part that bothers me most. In every getter r comes from a new expression immediately before the call, and a C# constructor expression either yields an object or throws. The null branch is therefore unreachable in all nine. It is harmless at run time, but a reader has to stop and ask when a null pointer would be sent to the COM side, and the answer is never.

The second problem is the repetition itself. Six of the nine getters, for colour, colour index, line style, weight, theme colour and tint, are identical except for one number. They read indices 10, 12, 14, 16, 18 and 20 into a Variant. The number is the only thing a reviewer needs to check, and it sits inside six lines of ceremony. A wrong index would make a property quietly read a different slot, so it deserves to be the most visible thing in the method.

The other three getters share the call but not the result type. getApplication builds an _ApplicationImpl and reads index 7, getCreator builds an XlCreator and reads index 8, and getParent builds an IDispatchImpl and reads index 9. One helper that only knows about Variant would leave these three with the same dead condition, so I want the common part to sit below the choice of result type.

That leads me to two small private methods. readInto takes an index and a Pointer, and makes the call with that pointer as the sole argument. readVariant takes only an index, creates the Variant, hands a pointer to it to readInto and returns it. The six Variant getters become a single return of readVariant with their index, while the three typed getters keep their own r and call readInto.

I considered a generic method that constructs any result type through a new() constraint. It would fold all nine into one shape, but it needs a constraint that lets the compiler choose the Pointer constructor, and it puts type-argument construction where a plain new expression already reads well. For three remaining callers that is more machinery than it saves, and getApplication and getParent declare interface return types while building concrete classes, so the type argument would have to be spelled out anyway.

I also considered letting readInto accept a Parameter and build the Pointer itself. That looks slightly tidier at the call sites, but it depends on which Pointer constructor accepts the general type. The present code only shows Pointer being built from the concrete types. Having the caller write new Pointer(r) uses exactly the construction already in use, and it makes it plain at the call site that r is the thing being written to. It also keeps the comment in getApplication accurate, since that comment refers to the Pointer below it.

Setters are a different matter. setTintAndShade passes v directly in a one-line call, with no result object and no conditional. Routing a call like that through another method would replace one line with one line and gain nothing. I leave the writing side alone and keep the work on reads, where the duplication and the misleading check are.

Taking getColor as a concrete case, the present lines create a Variant, evaluate r == null as false, and call invokeStandardVirtualMethod with 10, 2 and an array holding a Pointer to that Variant. Under the new lines, readVariant(10) creates a Variant, calls readInto with 10 and a Pointer to it, and readInto calls invokeStandardVirtualMethod with 10, 2 and an array holding that Pointer. The arguments that reach the COM layer are equivalent, and the caller receives the Variant that was filled.

For getApplication, the present lines send index 7 and a Pointer to a fresh _ApplicationImpl. The new lines create the same kind of object in the same place and pass 7 and the Pointer to readInto, which sends the same three arguments on. The return type remains _Application and the object returned is still the one the call wrote into.

Failure behaves the same way too. If the call throws, nothing in the helpers catches it, so it leaves the getter before any return, just as it does now. I put the same Throws declaration for ComException on both helpers, because they can raise it and the surrounding methods declare it in that form. The only trace of the new structure is an extra frame or two in a stack trace, which I do not expect any caller to depend on. Each call still builds a fresh result, so two reads of one property never share an object.

There is one typing detail to respect. The index now travels as an int variable instead of a literal, so the first parameter of invokeStandardVirtualMethod has to accept an int; that is probably so, and the build settles it at once. I keep the 2 as a literal in readInto, because a literal converts to a narrower numeric type where a variable would not, and I have no reason to make it a parameter when every getter passes the same value.

The header comment needs attention as well. It says each getter builds an empty result object and passes a pointer to it to invokeStandardVirtualMethod. After this, the six Variant getters do neither directly. I reword that passage so it says where the call is made and where the Variant is created, and keep its statement about setters using the index after their getter's. The short comments inside the getters remain true: index 10 still reads Color, and theme colour still reads into a fresh Variant in the same way as Color.

A test worth having would pin the mapping from getter to index, since that is what a slip would damage: 7, 8 and 9 for the application, creator and parent, then 10, 12, 14, 16, 18 and 20 for the Variant properties. If invokeStandardVirtualMethod can be overridden in a test subclass, which still has to be checked, recording its arguments would cover this without Excel. Otherwise, setting distinct values on a real border and reading each one back would catch a swapped pair. It should also assert that two successive reads return separate Variant objects, so that nobody later turns the shared helper into a shared result.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM border object behind the IBorder interface so its properties can be read and written
- * through the jniwrapper COM layer. Each getter builds an empty result object and passes a pointer
- * to it, with a fixed method index, to invokeStandardVirtualMethod. It returns that object once
- * the call has filled it. Each setter passes the caller's Variant with the index that follows its
+ * through the jniwrapper COM layer. Each getter supplies a fixed method index and returns an object
+ * that the COM call has filled. The call itself is made in readInto, which is given a pointer to
+ * the empty result, and readVariant also creates the result for properties returned as a Variant.
+ * Each setter passes the caller's Variant straight to the COM call with the index that follows its
  * getter's. No instance state is kept here beyond what the base class holds, and the static
  * constructor sets the interface ID before the type is first used.
  */
@@ -95,10 +96,7 @@
             // The result wrapper starts empty. The COM call writes the returned interface into it
             // through the Pointer below, so it holds a live object only after the call returns.
             var r = new _ApplicationImpl();
-			invokeStandardVirtualMethod(7, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
+			readInto(7, new Pointer(r));
 			return r;
 		}
 
@@ -112,10 +110,7 @@
             // XlCreator is filled in place, in the same way as the Variant results of the getters
             // below.
             var r = new XlCreator();
-			invokeStandardVirtualMethod(8, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
+			readInto(8, new Pointer(r));
 			return r;
 		}
 
@@ -129,10 +124,7 @@
             // The parent comes back only as an IDispatchImpl, so a caller needing a more specific
             // interface must wrap it again.
             var r = new IDispatchImpl();
-			invokeStandardVirtualMethod(9, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
+			readInto(9, new Pointer(r));
 			return r;
 		}
 
@@ -145,12 +137,7 @@
 		{
             // Index 10 reads Color and index 11 writes it. Each property here pairs a getter index
             // with the next index for its setter, running from 10 up to 21.
-            var r = new Variant();
-			invokeStandardVirtualMethod(10, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
-			return r;
+			return readVariant(10);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -171,12 +158,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getColorIndex()
 		{
-            var r = new Variant();
-			invokeStandardVirtualMethod(12, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
-			return r;
+			return readVariant(12);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -198,12 +180,7 @@
 		{
             // LineStyle uses indices 14 and 15, and Weight below uses 16 and 17, both following
             // the Color pattern.
-            var r = new Variant();
-			invokeStandardVirtualMethod(14, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
-			return r;
+			return readVariant(14);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -223,12 +200,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getWeight()
 		{
-            var r = new Variant();
-			invokeStandardVirtualMethod(16, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
-			return r;
+			return readVariant(16);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -250,12 +222,7 @@
 		{
             // ThemeColor (18/19) and TintAndShade (20/21) read into a fresh Variant in the same
             // way as Color.
-            var r = new Variant();
-			invokeStandardVirtualMethod(18, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
-			return r;
+			return readVariant(18);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -275,12 +242,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Variant getTintAndShade()
 		{
-            var r = new Variant();
-			invokeStandardVirtualMethod(20, 2, new Parameter[1]
-			{
-				(r == null) ? IUnknownImpl.PTR_NULL : new Pointer(r)
-			});
-			return r;
+			return readVariant(20);
 		}
 
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -292,6 +254,25 @@
 		{
 			// TintAndShade's setter uses the last index in the sequence, 21.
 			invokeStandardVirtualMethod(21, 2, new Parameter[1] { v });
+		}
+
+		// Calls the property getter at the given index with target as its only argument. The COM
+		// call writes the result into the object that target points to, so the caller keeps its
+		// own reference to that object and returns it afterwards.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private void readInto(int index, Pointer target)
+		{
+			invokeStandardVirtualMethod(index, 2, new Parameter[1] { target });
+		}
+
+		// Reads a property that comes back as a Variant. Every call fills and returns a new
+		// Variant, so results are never shared between reads.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		private Variant readVariant(int index)
+		{
+			var r = new Variant();
+			readInto(index, new Pointer(r));
+			return r;
 		}
 
 		// Returns the shared static ID, so every instance reports the same interface.
